BuildURL puts its parameters in the wrong place for some valid urls. With a "#..." fragment they land inside the fragment and never reach the server, and a "?" inside the fragment is mistaken for a query. A url already ending in its opening "?" or in "&" gets a doubled separator. Parameters should always join the real query, with any fragment kept last. Other urls must come out unchanged.

The last line of BuildURL glues three pieces together: the whole url, a separator, and the joined key=value pairs. The separator is '&' if the url contains a '?' anywhere and '?' otherwise. That is right for a plain address and for one with an ordinary query, but it treats the url as if nothing could follow the query. A fragment does follow it, from the first '#' to the end, and a client keeps that part to itself. Anything appended after it is lost to the server without any error.

With one parameter a=1 and includePublicKey false, "page#top" gives "page#top?a=1" today, so the server is asked for "page" with no parameters at all. "page#/shop?tab=2" gives "page#/shop?tab=2&a=1", because the '?' in the fragment passes for a query. The new lines give "page?a=1#top" and "page?a=1#/shop?tab=2". The second result matters to any page whose script reads parameters out of its own fragment: it now finds a=1 in the query instead. I accept that, since BuildURL describes itself as appending to the query, but it deserves a check against the pages the game opens.

The separator has a smaller flaw of the same origin. "page?" becomes "page?&a=1" and "page?b=2&" becomes "page?b=2&&a=1". Many servers shrug at the empty parameter, but a strict one need not. I want no separator when the query is already open for the next pair. Testing merely for a trailing '?' would be wrong, because a '?' is legal inside a query value: "page?q=why?" still needs an '&'. So I compare the position of the first '?' with the end of the address, and treat only a trailing '&' as the other open case.

I put this in a small private helper, AppendQuery, which takes the url and the finished query text, so BuildURL keeps only the gathering of parameters. System.Uri or UriBuilder would also separate the parts, but they can normalise or reject text that passes through untouched today, such as a relative address. Escaping keys and values is out as well: the comment above the method says parameters are added as given, and that a caller may pass "value&more=..." as one value. The ad provider calls BuildURL with just a url and its parameters, so the signature and its default must stay. A null url with parameters still throws a NullReferenceException, now from IndexOf, and an empty parameter set still returns the url before any of this runs.

Tests should pin "page" giving "page?a=1" and "page?b=2" giving "page?b=2&a=1", which are today's results, then the two fragment cases, the two open queries, and "page?q=why?" giving "page?q=why?&a=1". One combined case, "page?#top" giving "page?a=1#top", shows that the separator is judged on the part before the fragment. They should pass includePublicKey as false, so that the project's own id does not enter the expected text.

@@ -328,8 +328,30 @@
 			return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
 		}
 
+		// The url with the query text added to its query, ahead of any fragment.
+		static string AppendQuery(string url, string query)
+		{
+			// The fragment runs from the first '#' to the end. Clients do not send it to the
+			// server, so query text placed after it would be lost.
+			int fragmentStart = url.IndexOf('#');
+			string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+			string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+			// Only the first '?' opens the query; a later one is part of a value, so "page?q=why?"
+			// still needs '&'. "page?" and "page?b=2&" are open already and need no separator.
+			int queryStart = address.IndexOf('?');
+			string separator;
+			if (queryStart < 0)
+				separator = "?";
+			else if (queryStart == address.Length - 1 || address[address.Length - 1] == '&')
+				separator = string.Empty;
+			else
+				separator = "&";
+			return address + separator + query + fragment;
+		}
+
 		// The url with the parameters appended to its query as given (a caller may pass "value&more=..." as one value, as
-		// PopupMiniGameWebview does); includePublicKey adds the game's public id (UPID).
+		// PopupMiniGameWebview does); includePublicKey adds the game's public id (UPID). A "#..." fragment stays last.
 		public static string BuildURL(this string url, Dictionary<string, string> parameters, bool includePublicKey = true)
 		{
 			// Parameters are copied into a new dictionary, so the caller's dictionary does not
@@ -347,9 +369,8 @@
 			}
 			if (all.Count == 0)
 				return url;
-			// '&' is used when the url already has a query. Parameter order follows dictionary
-			// enumeration.
-			return url + (url.Contains("?") ? "&" : "?") + string.Join("&", all.Select(p => p.Key + "=" + p.Value));
+			// Parameter order follows dictionary enumeration.
+			return AppendQuery(url, string.Join("&", all.Select(p => p.Key + "=" + p.Value)));
 		}
 
 		public static bool EqualsIgnoreCase(this string s, string other)
